Looking up band and combo data creates short-lived objects that nothing uses. Filling the band list and reading a band's frequency limits each copy a whole band-limit entry just to read a few values, and the list grows in steps although its final size is fixed. The combo and relationship lookups also build uppercase ids that are never used. These calls probably run often while a user edits channels, so the waste should go. Band order, texts, limits and the ids the delegate receives must stay the same. A null id may now reach the delegate instead of failing first.

The band and combo lookups in this class do very little real work, yet several of them allocate something they throw away. They answer interface questions such as which bands to list, what limits a band has and which items a field offers, so they probably run whenever a grid or combo refreshes. I have not measured anything. The case rests on the code itself: the allocations have no effect on any result, so removing them is a plain gain.

GetBands calls GetBandLimitsByBandEnum for each value from 0 through 12 and clones every entry, but then reads only Display. That makes thirteen copies to obtain thirteen strings. GetFrequencyRanges follows the same pattern for a single band: it clones the entry, reads FreqMin and FreqMax twice each and Divisor once, then drops the copy. A copy is worth making when someone will modify it or keep it, and neither method does. The values that leave are integers and strings, so no caller can reach back into the table through them.

The two ToUpper calls are a different form of the same waste. Strings are immutable, so uiid.ToUpper() returns a new string and leaves uiid alone, and the result is not assigned. If ModifyComboItemsByUiid receives "abc", it builds "ABC", discards it and passes "abc" to the delegate. Without the call the delegate still gets "abc". GetRelationshipsByUiid behaves identically with foreignKeyUiid.

One could argue that the intention was to pass the uppercase form on, and that the fix is to assign the result. I reject that here because it would change what the delegate receives, and whether the delegate compares ids by case still has to be checked. This work is about cost, so the id goes on exactly as given, and a short comment says so to stop the call from creeping back. The one visible difference is a null id: today it throws a NullReferenceException at ToUpper, and afterwards it reaches the delegate, which decides what to do with it. An id is needed for either lookup to make sense, so I accept that.

For the bands I also considered building the list of texts once and keeping it. That would save more, but it assumes the band table never changes while the program runs, and I would have to confirm that first. Reading the entry directly on each call keeps the present freshness and needs no invalidation rule. In GetFrequencyRanges I take the minimum and maximum into locals, so each is read from the entry once and then handed to both the receive and transmit parameters.

The list itself has a smaller cost. A new empty List<string> that takes thirteen additions normally grows through capacities of 4, 8 and 16, copying its contents along the way. The count is known in advance, so GetBands can reserve room for thirteen right after Clear. I raise the capacity only when it is below that number, because a list reused from an earlier fill already has the space, and shrinking it would cause an extra allocation. The caller keeps the same list object, since the ref parameter is never reassigned.

As an example, take band 3 with an entry whose minimum is 100 and maximum is 200. The present lines clone the entry and set RxMin and TxMin to 100 and RxMax and TxMax to 200; the new lines give the same four numbers and the same Divisor with no clone. For GetBands, a list holding two old items comes back with thirteen entries both before and after, with index 3 still showing band 3's text. The loop bound changes from i <= 12 to i < 13, which covers the same values.

Tests should pin the results. GetBands should return thirteen items in enum order, for both an empty list and a filled one, and the list passed in should be the one filled. GetFrequencyRanges should match the table for every band, with receive and transmit limits equal. A fake delegate should confirm that a mixed-case id arrives unchanged from both lookups. The tier creates this class with a parameterless constructor, and nothing here affects that.

@@ -38,12 +38,19 @@
         /// </summary>
         public void GetBands(ref List<string> xComboItems)
         {
-            T9000.ChanBandLimits objChanBandLimits = default(T9000.ChanBandLimits);
+            const int BandCount = 13;
+
             xComboItems.Clear();
-            for (int i = 0; i <= 12; i++)
+            // The number of entries is known, so make room for all of them at once. A list that
+            // is already large enough keeps its capacity.
+            if (xComboItems.Capacity < BandCount)
             {
-                objChanBandLimits = T9000.mod9000BandLimits.GetBandLimitsByBandEnum(i).Clone();
-                xComboItems.Add(objChanBandLimits.Display);
+                xComboItems.Capacity = BandCount;
+            }
+            for (int i = 0; i < BandCount; i++)
+            {
+                // Only the display text is read, so the band-limit entry is not cloned.
+                xComboItems.Add(T9000.mod9000BandLimits.GetBandLimitsByBandEnum(i).Display);
             }
         }
 
@@ -61,13 +68,13 @@
 
         public void ModifyComboItemsByUiid(Iprovider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
-            uiid.ToUpper();
+            // The uiid is passed on exactly as given; any case handling is left to the delegate.
             _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
         }
 
         public IForeignKeyRelationship GetRelationshipsByUiid(Iprovider provider, string foreignKeyUiid, int foreignKeyRecordNumber)
         {
-            foreignKeyUiid.ToUpper();
+            // The uiid is passed on exactly as given; any case handling is up to the delegate.
             return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
         }
 
@@ -83,11 +90,15 @@
         {
             // Rx and Tx both receive the same band minimum and maximum, so no separate transmit
             // limits are given per band. Band is passed by ref but is only read.
-            T9000.ChanBandLimits objChanBandLimits = T9000.mod9000BandLimits.GetBandLimitsByBandEnum(Band).Clone();
-            RxMin = objChanBandLimits.FreqMin;
-            RxMax = objChanBandLimits.FreqMax;
-            TxMin = objChanBandLimits.FreqMin;
-            TxMax = objChanBandLimits.FreqMax;
+            // The entry is only read and never handed out, so it is not cloned. The minimum and
+            // maximum are each read from it once.
+            T9000.ChanBandLimits objChanBandLimits = T9000.mod9000BandLimits.GetBandLimitsByBandEnum(Band);
+            int freqMin = objChanBandLimits.FreqMin;
+            int freqMax = objChanBandLimits.FreqMax;
+            RxMin = freqMin;
+            RxMax = freqMax;
+            TxMin = freqMin;
+            TxMax = freqMax;
             Divisor = objChanBandLimits.Divisor;
         }
 
